When the laser sends something that cannot be used as a reading, it is dropped without a trace: the user fires the instrument, nothing happens, and nobody can tell a wrong output format from a missing inclination. Please have the diagnostics say why a laser reading was rejected and what text was received, in a readable form even when garbled. Which readings are accepted must not change.

process_NMEAlaserace has two ways to refuse a line, and both are silent. If the line splits into fewer than ten fields it returns false at once. If field 6 does not parse as a number it sets vng to 0.0, clears hasvang and returns false, and as the comment there says, send_laser_pos is then not called. From the user's side these look the same as a laser that is switched off. The difference matters, because one points to the instrument's output format or line settings and the other to a shot taken without an inclination.

The reason is only known at the moment of refusal, so that is where I want to report it. Logging once in the caller would be shorter, but a bare false cannot say which check failed. Passing a reason back would mean changing the method's shape for the sake of a log text. A small private helper that takes the reason, adds the received text and calls global.diagnostic keeps each refusal to one extra statement.

I want the helper to print the whole batch in multilines and not just the fields in s. A batch can hold several lines, and if none of them is any good the one picked may well be the empty remainder after the last terminator, which would explain nothing. Blank lines are skipped and the others joined with a bar. Lines may carry a stray line feed at the front, so each is trimmed. A wrong baud rate tends to produce control characters, so any left inside a line are shown as a question mark, which keeps the entry on one line.

Take "$X,A,B,C,120.5,D,4.0,D,35.2", which has nine fields. Today it gives false and nothing else; afterwards it still gives false, and the diagnostics get "Laser reading rejected: the chosen line has 9 fields, 10 are needed. Received: " followed by that line. With "$X,A,B,C,120.5,D,n/a,D,35.2,M" there are ten fields, so the length check passes, but n/a is no number. The result is again false with vng at 0.0, now with an entry saying that the vertical angle in field 6 is empty or not a number. The field numbers count from zero, as the comment about field 9 already does.

Nothing changes for a good line, since the helper runs only on the two refusing paths. An instrument that regularly sends other sentences will produce an entry for each refused batch; I accept that, because those are exactly the cases to look into, though it should be checked that global.diagnostic is cheap enough for it. A test should pin down that both examples still leave the position event unraised, that each yields its own reason, and that an embedded control character comes out as a question mark.

@@ -719,10 +719,36 @@
             }
 
 
+        /// <summary>
+        /// Writes to the diagnostics why a reading was dropped, together with every non-blank line
+        /// of the batch, because the chosen line may itself be the empty one.
+        /// </summary>
+        void report_rejected(string reason)
+            {
+            string received="";
+            foreach(string line in this.multilines)
+                {
+                string trimmed=line.Trim();
+                if(trimmed.Length==0)continue;
+
+                if(received.Length>0)received+=" | ";
+                // Wrong line settings can put control characters inside a line; show them as '?'.
+                foreach(char c in trimmed)
+                    received+=char.IsControl(c)?'?':c;
+                }
+
+            global.diagnostic("Laser reading rejected: "+reason+" Received: "+received);
+            }
+
+
         bool process_NMEAlaserace(string[] s)
             {
             // Ten fields are needed because field 9, the distance unit, is read below.
-            if(s.Length<10)return false;
+            if(s.Length<10)
+                {
+                report_rejected("the chosen line has "+s.Length.ToString()+" fields, 10 are needed.");
+                return false;
+                }
 
             // check distance first
 
@@ -779,6 +805,7 @@
                 // called.
                 vng=0.0;
                 hasvang=false;
+                report_rejected("the vertical angle in field 6 is empty or not a number.");
                 return false;
                 }
 
